The cookie notice picks one language table and throws the other away. When the device language has a block in the strings asset, every text comes only from that block. Any key the translation lacks, such as the link button label, shows as an empty string, even though the English block has the text.

Missing keys in the device-language strings should fall back to the English text, so a partial translation never leaves a blank label. Projects that prefer the current strict behaviour should be able to switch the fallback off from the inspector.

Today `ReadXml` fills two static hashtables, `stringsEng` and `stringsSpec`, from the `language` blocks of the text asset. At the end it keeps exactly one of them. If `stringsSpec.Count > 0`, it clears `stringsEng` and sets it to null. Otherwise it clears `stringsSpec` and sets that to null. `GetString` then checks `stringsSpec != null`. If that is true, the specific table is the only source, and a key missing there leaves `ret` as `string.Empty`. The existing comment above that branch says so openly: the English text is not returned because the English table has been discarded. That is the gap. The decision is made per table when it should be made per key.

In practice a translator adds a new block for some language and forgets one entry. Every label that relies on that entry goes blank on devices in that language. On a consent dialog that is a real problem. `Start` sets the dialog body from "cookies" and the policy button label from "link_policy". If only the second is missing, the user sees a button with no text. Nothing in the loader or the lookup notices, because an empty result cannot be told apart from a key that really maps to an empty string.

What I want is a per-key fallback. Look in the system-language table first. If the key is not there, look in the English table. The simplest way to allow that is to stop throwing the English table away when the specific table has entries. The loader already reads both blocks in the same pass. The `i == maxLangs` break only fires after two blocks named "English" or named after the system language have been seen, so no extra parsing is needed. The English entries are already in memory at the moment the code nulls them.

I could make the fallback unconditional. Some projects may rely on the strict behaviour, though, for example to spot untranslated keys by the blank they produce. So I add a public inspector field, `fallbackToEnglish`, that defaults to true. With it off, `ReadXml` drops English exactly as it does now, and `GetString` behaves exactly as it does now. The field is an instance member, but the tables are static and rebuilt in every `Awake`. Each instance's `ReadXml` reads its own flag, and the last `Awake` decides what the shared tables hold. That matches how the tables already behave: the last instance to wake replaces them.

The field sits next to `strings`, so it shows up in the same inspector section. A caller that only sets `strings` after `Add<Alert_dialog_cookie>` gets the default. I need to be careful about timing. `Awake` runs during `AddComponent`, before the caller's assignment to `strings` takes effect. That ordering issue exists today and the fallback does not change it. A field set after `Add` would likewise be read too late in that flow. A default of true therefore matters more than the setter: the component as the menu scene builds it gets the fallback without touching the caller.

In `ReadXml` the final branch becomes nested. If `stringsSpec.Count > 0`, English is cleared and nulled only when `!fallbackToEnglish`. The else branch, where no system-language block matched, still clears and nulls `stringsSpec`. The French example comment above it gets rewritten: English is now kept next to the French strings unless the option is off.

In `GetString` I move the repeated "null, non-empty, contains key" test into a small private helper, `TryGetString(Hashtable, string, out string)`. It returns false for a null table, an empty table or a missing key. Otherwise it fills the value with `ToString()` of the entry, as the current code does. `GetString` then tries `stringsSpec` and returns on a hit, tries `stringsEng` and returns on a hit, and otherwise returns `string.Empty`.

The three configurations all come out of that one order. If the specific table was nulled, the first try fails and English answers, as today. If English was nulled because the option is off, the second try fails and a missing key gives an empty string, as today. If both are present, the new fallback applies. I also keep the `Count > 0` test that the old specific-table branch had. It is harmless for English, since looking up a key in an empty table fails anyway.

Here is an example. The system language is French. The asset has an English block with "cookies" and "link_policy" and a French block with only "cookies". Today `ReadXml` ends with `stringsSpec` holding one entry and `stringsEng` null. `GetString("cookies")` returns the French text, and `GetString("link_policy")` returns "", so the policy button is unlabeled. With the new lines and the default option, both tables survive. "cookies" still comes from French, and "link_policy" now returns the English label. With the option switched off, the result is the same as today: French "cookies" and an empty "link_policy".

A second case: the system language is German and the asset has no German block. `stringsSpec` ends up empty and is nulled under both the old and the new lines. Every lookup goes to English, so nothing changes. If the system language is English, the "English" name check wins before the system-language comparison, so only `isEng` is ever set. `stringsSpec` stays empty and the same path applies.

There are edge cases I leave alone on purpose. A key that exists in the specific table with an empty value still returns that empty value and does not fall through. The helper treats presence, not content, as a hit. That respects a translator who deliberately blanks a string. A key found in neither table still returns `string.Empty`, which `Start` writes into the texts just as it does now. The loader's duplicate-key guards stay as they are, so the first occurrence of a key in a block still wins.

The comment on the static fields says that after `ReadXml` exactly one of the two is null. That stops being true, so I rewrite it. Now `stringsEng` is null only when the specific table has entries and the option is off, and `stringsSpec` is null only when it got no entries. They are never both null. The header comment at the top of the file also says the English table is kept only as the alternative to the specific one. I reword it to describe the fallback and the option that disables it.

A test should load an asset with an English block holding two keys and a block named after the current system language holding one of them. With the option on, it should check that the shared key returns the localized text and the other key returns the English text. With the option off, the second key should come back empty. A case with no matching block should pin down that English answers everything. A key absent from both blocks should still return an empty string.

@@ -1,8 +1,11 @@
 /*
  * Shows a one-time cookie notice. On awake it loads localized strings from an XML text asset into
- * two static tables. It keeps the system-language table if that table got any entries, and the
- * English table otherwise. On start it fills the dialog text and the link button label from that
- * table. The dialog stays visible only while the "isFirstRun" player preference is absent. The OK
+ * two static tables, one for English and one for the system language. If the system-language
+ * table got no entries, only the English table is kept. Otherwise the system-language table is
+ * searched first, and the English table is kept beside it as a fallback for keys it lacks, unless
+ * fallbackToEnglish is turned off, in which case English is dropped. On start it fills the dialog
+ * text and the link button label from those tables. The dialog stays visible only while the
+ * "isFirstRun" player preference is absent. The OK
  * button saves that key and hides the dialog, and the link button opens the policy page in the
  * browser.
  */
@@ -15,8 +18,15 @@
 {
     public TextAsset strings;
     /// <summary>
+    /// When true, a key missing from the system-language strings is looked up in the English
+    /// strings instead of coming back empty. When false, only the system-language strings are
+    /// used once they have any entries. Read in Awake.
+    /// </summary>
+    public bool fallbackToEnglish = true;
+    /// <summary>
     /// These are static, so every instance shares them, and each Awake replaces them. After
-    /// ReadXml, exactly one of the two is null.
+    /// ReadXml, stringsEng is null only when stringsSpec has entries and fallbackToEnglish is
+    /// off, and stringsSpec is null only when it got no entries. They are never both null.
     /// </summary>
     private static Hashtable stringsEng;
     private static Hashtable stringsSpec;
@@ -119,12 +129,16 @@
         }
 
         // For example, if the system language is French and the asset has a "French" block, the
-        // French strings are kept and English is dropped. If no block matches, only English is
-        // kept.
+        // French strings are kept. English is kept beside them as a fallback for keys the French
+        // block lacks, unless fallbackToEnglish is off, in which case English is dropped. If no
+        // block matches, only English is kept.
         if (stringsSpec.Count > 0)
         {
-            stringsEng.Clear();
-            stringsEng = null;
+            if (!fallbackToEnglish)
+            {
+                stringsEng.Clear();
+                stringsEng = null;
+            }
         }
         else
         {
@@ -135,22 +149,34 @@
 
     public string GetString(string name)
     {
-        string ret = string.Empty;
+        string ret;
 
-        // When the specific table exists it is the only source. A key missing there returns an
-        // empty string, not the English text, because the English table has been discarded.
-        if (stringsSpec != null)
+        // The specific table is searched first. A key missing there is looked up in the English
+        // table, which is kept beside it while fallbackToEnglish is on. With the option off the
+        // English table has been discarded, so a missing key returns an empty string.
+        if (TryGetString(stringsSpec, name, out ret))
         {
-            if (stringsSpec.Count > 0 && stringsSpec.ContainsKey(name))
-            {
-                ret = stringsSpec[name].ToString();
-            }
-        }
-        else if (stringsEng != null && stringsEng.ContainsKey(name))
-        {
-            ret = stringsEng[name].ToString();
+            return ret;
         }
 
-        return ret;
+        if (TryGetString(stringsEng, name, out ret))
+        {
+            return ret;
+        }
+
+        return string.Empty;
+    }
+
+    bool TryGetString(Hashtable table, string name, out string value)
+    {
+        value = string.Empty;
+
+        if (table == null || table.Count == 0 || !table.ContainsKey(name))
+        {
+            return false;
+        }
+
+        value = table[name].ToString();
+        return true;
     }
 }
